Document validation in the menu change controller is harder to follow than it needs to be. The question asked when a document's schedule differs from its stored period sits several levels deep among otherwise flat checks, so it is hard to see which answers let validation continue and which stop it. The inclusion check also states its rule for a record without department rows twice, so the two statements can drift apart. Make both parts easier to read and give that rule one place. Checks, their order, messages, dialogs and effects on the document must stay as they are.

Validation here is a sequence of checks that, after a first one that throws, each either return false or let the next one run. The schedule check breaks that shape. It opens with a test that `Document.Schedule` is not null, nests a comparison with the reloaded schedule inside it, and nests the handling of the dialog answer inside that. The only line that stops validation is the `return false` under the Cancel branch, at the deepest level, while the next check, `CheckSameDayDocuments`, is a plain two-line guard.

The cause is that the block does two jobs inline. It decides whether there is anything to ask, and then it applies the answer, which may change `Document.Schedule`, the editor's schedule and `Document.ShortName`. Since falling out of the bottom of the block means carry on, a reader has to trace three closing levels to learn that a missing schedule, an equal schedule, Yes and No all lead to the same place.

I want this check to look like its neighbours: a call that answers whether validation may go on. So the whole question moves into a private method, `ResolveScheduleChange`, which returns true early when the schedule is null and again when it equals the loaded one. What remains at a single level is the dialog and its outcome. I choose a name with Resolve in it because the method is not a pure test: on Yes it writes to both the document and the editor, and a name that only promised a check would hide that.

Inverting the conditions in place is not enough. An early return from the surrounding method would skip the same-day check, the cooking place check and the base validation, so the guard clauses only work once the block has a method of its own. I could also merge the null test and the comparison into one condition, but `loadedSchedule` is needed both in the comparison and in the Yes branch, so it would have to be declared outside and assigned inside the condition, which reads worse.

Take a document whose schedule differs from the loaded one. Under the present lines, Cancel reaches the inner `return false`; Yes copies the loaded schedule to the document and editor, takes the short name back from the editor and falls through; No does nothing and falls through. Under the new lines Cancel makes `res != DialogResult.Cancel` false, so the caller returns false. Yes performs the same three assignments in the same order and returns true, and No returns true with nothing changed. Any other dialog result continues, as it does today.

The order inside the Yes branch matters and I keep it. The short name is read from the editor only after `SetSchedule` runs, probably because setting the schedule can refresh the name the editor proposes. The reload also stays as it is, including the fallback to `Guid.Empty` for a schedule without an id, and it still happens only when there is a schedule to compare.

The inclusion check has a smaller version of the same awkwardness. It first asks whether all records satisfy `HasNoDepartmentRecordsInDocument`, and then filters the same records by the same property to build the list for the warning. Both questions concern one set, the records without department rows. If someone refines that rule in one line and forgets the other, the refusal and the warning begin to disagree about what counts as not included.

I gather that set once as `notIncluded` and compare its length with `records.Count`. With two records of which one has no department rows, `All` gives false today and the later filter yields one key; with the new lines the length is 1 against a count of 2, so the refusal is skipped and the same one key goes to `JoinWithDash(10)`. If both lack rows, `All` is true today, and 2 equals 2 afterwards, so the same error message appears. Even an empty collection agrees, since `All` is true for it and 0 equals 0.

One small difference is how often the property is read. `All` stops at the first record that has rows, and the filter then goes through every record again, so some are read twice. Now each is read exactly once, before either message can appear. That is safe as long as reading the property has no side effects, which its name suggests. I leave the whitespace test on the joined text alone, because replacing it with a length test could raise the warning for keys that turn into blank text.

A test should pin the schedule outcomes: no schedule and an equal schedule ask nothing and continue, Yes updates the document and the editor, No leaves both alone, and Cancel makes validation fail before the same-day check. For inclusion it should cover none, some and all records lacking rows. The dialog goes through the static `GuiUtil`, so those answers probably need a seam or a manual pass; the change needs no new import and leaves the signatures of the existing methods as they are.

@@ -147,35 +147,8 @@
                 }
             }
 
-            if (Document.Schedule != null)
-            {
-                // The schedule is reloaded by id, with Guid.Empty when it has none, and compared
-                // with the document's schedule.
-                var loadedSchedule = EntityManager.INSTANCE.Get<DiscountPeriod>(Document.Schedule.Id ?? Guid.Empty).ExtractPeriodScheduleInfo();
-                if (!Document.Schedule.Equals(loadedSchedule))
-                {
-                    var res = GuiUtil.ShowExtraConfirmationDialog(editor,
-                        string.Format(Resources.MenuChangeDocScheduleChanged, Document.Schedule),
-                        Brarovo.GuiCommon.Properties.Resources.WarningMessageCaption,
-                        Resources.MenuChangeDocScheduleChangedChoiceYes,
-                        Resources.MenuChangeDocScheduleChangedChoiceNo,
-                        Brarovo.GuiCommon.Properties.Resources.CancelAction);
-
-                    // Yes replaces the edited schedule with the loaded one and takes the short
-                    // name back from the editor; No keeps the edited schedule; Cancel stops
-                    // validation.
-                    if (res == DialogResult.Yes)
-                    {
-                        Document.Schedule = loadedSchedule;
-                        editor.SetSchedule(loadedSchedule);
-                        Document.ShortName = editor.GetShortName();
-                    }
-                    else if (res == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
-            }
+            if (!ResolveScheduleChange())
+                return false;
 
             if (!CheckSameDayDocuments())
                 return false;
@@ -188,12 +161,42 @@
 				return false;
 
 			return base.ValidateDocument();
+		}
+
+		private bool ResolveScheduleChange()
+		{
+			if (Document.Schedule == null)
+				return true;
+
+			// The schedule is reloaded by id, with Guid.Empty when it has none, and compared
+			// with the document's schedule.
+			var loadedSchedule = EntityManager.INSTANCE.Get<DiscountPeriod>(Document.Schedule.Id ?? Guid.Empty).ExtractPeriodScheduleInfo();
+			if (Document.Schedule.Equals(loadedSchedule))
+				return true;
+
+			var res = GuiUtil.ShowExtraConfirmationDialog(editor,
+				string.Format(Resources.MenuChangeDocScheduleChanged, Document.Schedule),
+				Brarovo.GuiCommon.Properties.Resources.WarningMessageCaption,
+				Resources.MenuChangeDocScheduleChangedChoiceYes,
+				Resources.MenuChangeDocScheduleChangedChoiceNo,
+				Brarovo.GuiCommon.Properties.Resources.CancelAction);
+
+			// Yes replaces the edited schedule with the loaded one and takes the short name back
+			// from the editor; No keeps the edited schedule; Cancel stops validation.
+			if (res == DialogResult.Yes)
+			{
+				Document.Schedule = loadedSchedule;
+				editor.SetSchedule(loadedSchedule);
+				Document.ShortName = editor.GetShortName();
+			}
+			return res != DialogResult.Cancel;
 		}
         
 		private bool ValidateOnInclusion(IReadOnlyCollection<MenuChangeRecord> records)
 		{
 			// If no record has a department row in the document, saving is refused outright.
-			if (records.All(record => record.HasNoDepartmentRecordsInDocument))
+			var notIncluded = records.Where(record => record.HasNoDepartmentRecordsInDocument).ToArray();
+			if (notIncluded.Length == records.Count)
 			{
 				ShowErrorMessage(Resources.ErrorNoIncludedItemsInMenuChangeDocument, Editor.SetFocusOnDepartmentTree);
 				return false;
@@ -201,7 +204,7 @@
 
 			// Otherwise the product and size keys of records with no rows in the document are
 			// listed through JoinWithDash with argument 10, and the user must answer Yes to go on.
-			var noIncludedItems = records.Where(record => record.HasNoDepartmentRecordsInDocument).Select(record => record.ProductSizeKey.ToString()).JoinWithDash(10);
+			var noIncludedItems = notIncluded.Select(record => record.ProductSizeKey.ToString()).JoinWithDash(10);
 			if (!noIncludedItems.IsNullOrWhiteSpace())
 			{
 				var message = string.Format(Resources.SomeNotIncludedItemsInMenuChangeDocument, noIncludedItems);
